The pause between retries while polling an SAP fetch is fixed at 100 ms. When SAP keeps answering that the batch has not started or that no data is ready yet, this pause cannot be tuned. Busy systems need longer pauses to cut RFC traffic, and fast test systems may want shorter ones. Both fetch methods should read the pause in milliseconds from a `READ_DELAY` connection-string setting. A missing, non-numeric or negative value should keep today's 100 ms. The setting must not be forwarded to SAP when the stream is opened.

Today the constructor sets the private `ReadDelay` property to 100 and nothing ever changes it. Both `GetData` overloads sleep for `ReadDelay` after a TIMEOUT_READ_DATA or TIMEOUT_READ_MEMORY answer, and the warning they log reports the same value. Every other knob of the retry loop already comes from the parameter collection: TIMEOUT_START_BATCH, TIMEOUT_FETCH, TIMEOUT_CHECK_JOB and the parsing flags. The polling interval is the one value a caller cannot influence, although it decides how hard a long-running job is hammered with FETCH_STREAM calls.

Passing the setting is not enough on its own. `GetMetadata` loops over `paramCollection.AllKeys` and calls `function.SetValue(key, ...)` on OPEN_STREAM for every key that `SapConstants.SapAdvancedPropertiesLocalOnly` does not contain. A caller who adds READ_DELAY=500 today would therefore probably get a failure from SetValue, because OPEN_STREAM has no such parameter. Even if it got through, the sleeps would stay at 100 ms. So the key must be skipped in that loop, and the skip is part of the feature. I compare it case-insensitively because NameValueCollection lookups are case-insensitive, so "read_delay" would otherwise be read as the setting and still be sent to SAP. I could register the key in the shared SapConstants tables instead. But those tables live elsewhere and other services probably rely on them, so I keep the knowledge inside this class behind a private `ReadDelayKey` constant.

For parsing I add a small private `GetReadDelay(NameValueCollection)` helper rather than copying the `int.TryParse` pattern the timeouts use. That pattern writes 0 when parsing fails. For a timeout, 0 fails fast, which is at least visible. For a sleep, 0 silently turns the retry loop into a tight RFC loop, so a bad value should fall back to the default. The helper returns `DefaultReadDelay` (100) when the key is missing. It logs a warning and returns the default when the value is non-numeric or negative. Otherwise it returns the parsed value. Negatives matter especially: `Thread.Sleep` treats -1 as infinite and throws on other negative values. An explicit 0 is accepted, because someone who writes 0 presumably means it.

I assign the result to `ReadDelay` instead of threading a local variable through the catch blocks. The sleeps and warnings already read that property, so they pick up the configured value without further changes. The drawback is that the value persists on the instance. Each `GetData` call re-assigns it from its own parameters, and the fallback is the constant rather than the previous value, so one call's setting never leaks into the next. The constructor now uses the same constant, and I update its comment to say the value is replaced per fetch.

Placement follows each overload's existing convention. The list overload re-reads its limits on every pass of the loop so they follow the collection's current contents. I put the delay read there too and extend that comment. The streaming overload reads its limits once before the loop, and its comment says so. I read the delay next to them and mention it in that comment as well.

Examples. With READ_DELAY="500" and a job that answers TIMEOUT_READ_MEMORY twice before data arrives, the current code probably fails in `GetMetadata` at SetValue. If the key is absent, it sleeps 100 ms twice. With the new lines, `GetMetadata` skips the key and `GetData` sleeps 500 ms twice, logging "sleeping for 500ms". With READ_DELAY="abc" or "-5", the new code logs a warning and sleeps 100 ms, exactly as today. With no READ_DELAY key, nothing changes at all, so the sample program and existing tests, which never set it, behave as before.

The wide-select paths are unaffected. `GetWideSelectMetadata` and `GetWideSelectData` copy only named parameters into SELECT_WIDE_FIELD and never loop over all keys, and `GetWideSelectData` makes a single call with no retry sleep. `CancelJob` also sets only JOBNUMBER and CANCEL, so the new key never reaches SAP from there.

A test should pin down three things. `GetMetadata` succeeds with READ_DELAY present in the parameters, in any letter case. An invalid or negative value falls back to 100 ms rather than 0. A valid value reaches the sleep, which is easiest to observe through the TIMEOUT_READ_MEMORY warning text.

@@ -42,12 +42,38 @@
             Log = Connection.Log;
 
             // Pause in milliseconds before retrying after a TIMEOUT_READ_DATA or
-            // TIMEOUT_READ_MEMORY answer.
-            ReadDelay = 100;
+            // TIMEOUT_READ_MEMORY answer. Each GetData call replaces it with the READ_DELAY
+            // connection-string value, or with this default when none is given.
+            ReadDelay = DefaultReadDelay;
 
             _cancellationTokenSource = new CancellationTokenSource();
         }
         int ReadDelay { get; set; }
+
+        /// <summary>
+        /// Connection-string key for the retry pause. It is read locally and never sent to SAP.
+        /// </summary>
+        private const string ReadDelayKey = "READ_DELAY";
+
+        private const int DefaultReadDelay = 100;
+
+        /// <summary>
+        /// Returns the READ_DELAY value in milliseconds. A missing, non-numeric or negative value
+        /// gives the default, so Thread.Sleep never receives a negative pause.
+        /// </summary>
+        private int GetReadDelay(NameValueCollection parameters)
+        {
+            var value = parameters?[ReadDelayKey];
+            if (value == null)
+                return DefaultReadDelay;
+
+            int delay;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out delay) && delay >= 0)
+                return delay;
+
+            Log.WarnFormat("SqlDataService - invalid {0} value '{1}', using {2}ms", ReadDelayKey, value, DefaultReadDelay);
+            return DefaultReadDelay;
+        }
 
         /// <summary>
         /// Returns one list of strings per result column and reports the job number and table name
@@ -156,12 +182,15 @@
 
             function.SetValue("SQL", sqlTable);
 
-            // Every key except those listed as local-only is set as a function parameter under the
-            // same name.
+            // Every key except those listed as local-only and READ_DELAY is set as a function
+            // parameter under the same name.
             if (paramCollection != null)
             {
                 foreach (var key in paramCollection.AllKeys)
                 {
+                    // READ_DELAY only tunes the local retry loop and has no OPEN_STREAM parameter.
+                    if (string.Equals(key, ReadDelayKey, StringComparison.OrdinalIgnoreCase))
+                        continue;
                     if (!SapConstants.SapAdvancedPropertiesLocalOnly.Contains(key))
                     function.SetValue(key, paramCollection[key]);
                 }
@@ -316,8 +345,9 @@
             {
                 try
                 {
-                    // The limits are re-read on each pass of the loop, so they follow the current
-                    // contents of paramCollection.
+                    // The limits and the retry delay are re-read on each pass of the loop, so they
+                    // follow the current contents of paramCollection.
+                    ReadDelay = GetReadDelay(paramCollection);
                     int.TryParse((startBatchLimit = paramCollection["TIMEOUT_START_BATCH"] ?? startBatchLimit ), NumberStyles.Any, CultureInfo.InvariantCulture, out startBatchTimeout);
 
                     int.TryParse((fetchLimit = paramCollection["TIMEOUT_FETCH"] ?? fetchLimit), NumberStyles.Any, CultureInfo.InvariantCulture, out fetchTimeout);
@@ -627,7 +657,9 @@
             bool dateLegacy = SapConstants.IsConnectionStringPropertyEnabled(paramCollection, "NULL_DATE_LEGACY");
             bool timsLegacy = SapConstants.IsConnectionStringPropertyEnabled(paramCollection, "TIMS_LEGACY");
 
-            // Unlike the list overload, the limits are read only once, before the loop.
+            // Unlike the list overload, the limits and the retry delay are read only once, before
+            // the loop.
+            ReadDelay = GetReadDelay(paramCollection);
             int.TryParse((startBatchLimit = paramCollection["TIMEOUT_START_BATCH"] ?? startBatchLimit), NumberStyles.Any, CultureInfo.InvariantCulture, out startBatchTimeout);
 
             int.TryParse((fetchLimit = paramCollection["TIMEOUT_FETCH"] ?? fetchLimit), NumberStyles.Any, CultureInfo.InvariantCulture, out fetchTimeout);
